A Revealer gives no sign when it fails to change its look. If a restyled template leaves out the "Revealed" or "Hidden" state, or names it differently, setting ContentShown does nothing. The visual state manager reports this through its return value, and the control ignores it, so the failure is silent. It is also hard to tell whether a value set before loading was applied later. The control should warn, through standard tracing, whenever a reveal state cannot be entered. In debug builds it should also note values deferred until load and the state applied on load.

Today the control switches looks in two places. When ContentShown changes after the control has loaded, OnContentShownChanged calls VisualStateManager.GoToState with "Revealed" or "Hidden" and transitions on. When the control loads, Revealer_Loaded makes the same choice from the current ContentShown value with transitions off. In both places the bool that GoToState returns is thrown away. That bool is the only signal the framework gives that the state could not be entered. It returns false when the template has no state by that name, or when no template root exists yet.

This is a real gap for this control in particular. Its whole behaviour lives in the template's RevealStates group. The class only names the states and never touches the content itself. A consumer who writes their own ControlTemplate and misspells "Hidden", or forgets the group, gets a Revealer that ignores ContentShown with no error, no exception and no output. The deferral path is also opaque. A change made before IsLoaded is true only stores the value, so nothing records that the change was held back for Revealer_Loaded.

I want both call sites to go through one private helper, GoToRevealState(bool shown, bool useTransitions). It picks the state name, calls GoToState and writes a Trace.TraceWarning when the call returns false. The warning names the control by its Name, the state it tried and whether transitions were requested. It also says that the template should define RevealStates with Revealed and Hidden. I use a helper because it stops the state-name choice and the failure check from being repeated in two places. The call sites keep their inputs exactly as they are. The property-changed path still decides from true.Equals(e.NewValue) and passes true for transitions. The loaded path still decides from this.ContentShown and passes false. So the states entered and the animation choice do not change.

I use Trace for the failure and Debug for the rest on purpose. A missing state is a misconfiguration, and someone should find out about it in a release build as well, so a trace warning fits. The "set before loading" and "loaded, applying initial state" messages are routine. They could fire for every Revealer in a large view, so they go through Debug.WriteLine and disappear outside debug builds. I format them with string.Format and do not rely on the Debug.WriteLine overload that takes a format and arguments. That keeps the call unambiguous with a single string argument.

I also considered throwing when GoToState fails. That would break existing templates that perhaps define only one of the states on purpose, and it would turn a visual glitch into a crash, so a warning is the right strength. A TraceSource field with its own switch would give finer control. But the file has nothing like it, and the default Trace and Debug listeners already reach the output window, which is where someone debugging a template looks.

One example shows the difference. Take a Revealer named DetailsPane whose ContentShown is set to false in XAML before it loads, with a template that defines "Revealed" but not "Hidden". Today OnContentShownChanged skips the call because IsLoaded is false. Then Revealer_Loaded calls GoToState(this, "Hidden", false), gets false and moves on, and the content stays visible. After the change the debug output first shows "Revealer 'DetailsPane': ContentShown set to False before loading; the state is applied when the control loads." It then shows the loaded message with ContentShown=False. Finally a trace warning reports that state 'Hidden' could not be entered with useTransitions=False. For a correct template and a later change to true after loading, both versions call GoToState(revealer, "Revealed", true), it succeeds, and nothing new is printed.

There are some edge cases. Name is often empty, so the message shows ''. That is ugly but harmless, and it is still enough to spot the control type and state. e.NewValue is a boxed bool, so it formats as True or False. The existing `sender as Revealer` followed by revealer.IsLoaded is left exactly as it is. The property is only registered on Revealer, so the cast always succeeds in practice, and changing it is outside this task.

Some other things have to follow. The file needs a using for System.Diagnostics. The moved comment about skipping transitions on load has to stay next to the call that passes false. The header comment should say that a missing state is now reported, so that it still describes the control fully. No public member, state name, default or property metadata changes, so templates and callers that work today keep working.

A test should pin down a few things. It should attach a listener to Trace, load a Revealer whose template lacks "Hidden", set ContentShown to false, and assert that one warning mentions 'Hidden'. With a complete template it should assert that toggling ContentShown after load writes no warning. It should also check that the visual state after load still matches ContentShown with no transition, as before.

@@ -2,9 +2,11 @@
  * A content control that shows or hides its content through the "Revealed" and "Hidden" visual
  * states of its template, chosen by ContentShown. The state is applied without animation when the
  * control loads and with transitions on each later change. Changes made before loading only store
- * the value, which Revealer_Loaded then applies.
+ * the value, which Revealer_Loaded then applies. If the template cannot enter the requested state
+ * (for example because it does not define it), a warning is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,14 +50,27 @@
             // Revealer_Loaded to set.
             if(revealer.IsLoaded)
             {
-                if (true.Equals(e.NewValue))
-                {
-                    VisualStateManager.GoToState(revealer, "Revealed", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(revealer, "Hidden", true);
-                }
+                revealer.GoToRevealState(true.Equals(e.NewValue), true);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "Revealer '{0}': ContentShown set to {1} before loading; the state is applied when the control loads.",
+                    revealer.Name, e.NewValue));
+            }
+        }
+
+        private void GoToRevealState(bool shown, bool useTransitions)
+        {
+            string stateName = shown ? "Revealed" : "Hidden";
+            // GoToState returns false when the template has no state with this name (or no
+            // template is applied), in which case the content silently keeps its current look.
+            if (!VisualStateManager.GoToState(this, stateName, useTransitions))
+            {
+                Trace.TraceWarning(
+                    "Revealer '{0}': could not go to visual state '{1}' (useTransitions={2}). " +
+                    "Check that the template defines the RevealStates group with Revealed and Hidden states.",
+                    this.Name, stateName, useTransitions);
             }
         }
 
@@ -66,16 +81,12 @@
 
         void Revealer_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ContentShown)
-            {
-                // Transitions are skipped so the first appearance matches ContentShown without
-                // animating.
-                VisualStateManager.GoToState(this, "Revealed", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Hidden", false);
-            }
+            Debug.WriteLine(string.Format(
+                "Revealer '{0}': loaded, applying initial state with ContentShown={1}.",
+                this.Name, this.ContentShown));
+            // Transitions are skipped so the first appearance matches ContentShown without
+            // animating.
+            GoToRevealState(this.ContentShown, false);
         }
     }
 }
